A tournament ranking row carries an alliance's name and tag only as separate values, so the ranking list joins them by hand and shows empty brackets when an alliance has no tag. The row itself should offer the combined name, reading properly without a tag, and the message bytes must not change.

The message exposes allianceName and allianceTag as separate get/set properties and nothing that combines them. The ranking list item therefore builds its label itself as "[" + tag + "]" + name. The attribute on allianceTag says the field is not required and defaults to "", so a row without a tag is a legitimate message, and that concatenation does not allow for it. With tag "ABC" and name "Wolves" the label is "[ABC]Wolves", which is right; with an empty tag it is "[]Wolves", which looks like a fault on screen.

I want the rule to sit beside the two values it depends on, so I add a read-only allianceFullName next to allianceName. For "ABC" and "Wolves" it gives "[ABC]Wolves", the same text the list builds now, and for an empty tag it gives plain "Wolves". Changing what allianceName or allianceTag return would be the wrong route: both carry wire values, and the list already adds the brackets, so it would end up with them twice.

The new property has no ProtoMember and no setter. The contract picks its members by explicit ProtoMember attributes, so nothing extra goes into the bytes and the peer's schema is unaffected. It is computed on each read, so it follows later changes to either value. The allianceName setter stores whatever it is given, and the tag setter probably does too, so I treat a null tag like an empty one. A null name without a tag comes back as null, just as allianceName does. The header comment says every property is a plain get/set over its backing field, which stops being true, so it has to be reworded.

The list item keeps compiling and keeps its present label until it is moved over to the new property, which is a separate step. A test should pin down the tagged, empty-tag and null-tag results, and check that a serialized row has the same bytes as before.

@@ -1,7 +1,8 @@
 /*
  * Holds one alliance's row of a tournament ranking as a protobuf-net message: its rank, score,
- * name, tag, flag and camp. Each property is a plain get/set over its backing field. The
- * ProtoMember tag numbers 1 to 6 are what the bytes carry, so they must match the peer's schema.
+ * name, tag, flag and camp. Each ProtoMember property is a plain get/set over its backing field;
+ * allianceFullName is only derived from them and is never written. The ProtoMember tag numbers
+ * 1 to 6 are what the bytes carry, so they must match the peer's schema.
  * Fields the contract does not know are kept in the extension object, so reading a message and
  * writing it again keeps them.
  */
@@ -74,6 +75,22 @@
             }
         }
 
+        /// <summary>
+        /// The name as shown to players: "[tag]name", or the bare name when the alliance has no
+        /// tag. It carries no ProtoMember, so it is not part of the message.
+        /// </summary>
+        public string allianceFullName
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(this._allianceTag))
+                {
+                    return this._allianceName;
+                }
+                return "[" + this._allianceTag + "]" + this._allianceName;
+            }
+        }
+
         [DefaultValue(""), ProtoMember(4, IsRequired=false, Name="allianceTag", DataFormat=DataFormat.Default)]
         public string allianceTag
         {
